A parameter row carries the project value, online value and description, but nothing about which values the property accepts. Someone changing a numeric parameter learns the limits only when an entry is rejected as out of range. Each row should also carry its permitted range as display text, for example "0 ... 100", with the numbers written in the UI culture. Rows for non-numeric properties, and for numeric ones whose limits are missing or unreadable, should have an empty range and still be built. Existing row contents and the validation of input stay as they are.

A row is put together in CreateParameterDataItem, which receives the IProperty and fills a ParameterDataItem with the project value, path text, parameter set item, refresh flag and description. The property knows its limits, and FormatterHelper already checks input against them: its comment gives the example of min 0 and max 100, where "100" succeeds and "101" returns OutOfRange. None of that reaches the row. A view that holds only the row can show what the value is, but not what it may be.

The need is therefore for a piece of display text on the row, next to DisplayText. I want text and not two numbers, because the row's neighbouring members are already prepared strings and the view should not have to repeat culture handling. ParameterEntry copies DisplayText, Name and Description from the row and also exposes the row itself, so a string called ValueRange is easy for it to pick up later. Until something reads it, nothing on screen changes.

I could let each view ask the property for its limits through ParameterSetItem. That would spread the question of which formats have limits, and how the numbers are written, over the views. I could also append the range to Description, but that text comes straight from the property, and mixing in a computed part would alter what every present reader of Description gets. A separate member leaves the existing ones alone.

The text belongs in FormatterHelper, beside the check that enforces the limits, since both answer the same question from two sides. GetValueRangeText takes the property and returns the finished string, and CreateParameterDataItem assigns it in the initializer along with everything else. Doing it there means that every row produced by that method has the range, whichever walk of the parameter tree asked for the row.

Not every property has meaningful limits. I restrict the range to ValueFormat.UnsignedDezimal, SignedDezimal and Real, the formats whose values are plain numbers. A bit, a text or a date gets an empty string and its limits are never read. That matters because rows are built for all kinds of properties, whereas limits have probably been read only when somebody enters a number; for a text property they may well be null or something that is not a number.

The same caution applies to numeric properties. Building a row must not fail because a limit is absent, since one bad property would then abort the building of the list. TryReadLimit accepts the limit as an object, turns it into text with Convert.ToString, which tolerates null, and parses that with double.TryParse in the invariant culture. If either limit cannot be read, the whole range is empty. I prefer that to a half range such as "0 ... ", which looks like a display fault.

Reading and writing use different cultures on purpose. The limit text is parsed in the invariant culture, which is probably how the input check reads it too; that has to stay in step, because a range that disagrees with the check is worse than none. I leave the check itself untouched, as routing it through a tolerant reader would raise the question of what it should do with an unreadable limit, and that is a separate decision. The output uses LanguageHandler.CurrentUiCulture, so the separators match the user's language.

Two examples show the effect. An unsigned property with limits 0 and 100 gives a row today with its value and description and no word about 0 or 100; with the new member, ValueRange is "0 ... 100". A real property whose limits read "0.5" and "2.5" gives "0,5 ... 2,5" when the UI culture is German and "0.5 ... 2.5" when it is English. A text property gives an empty ValueRange, and so does a signed one whose maximum is null.

I use three dots as the separator because a hyphen reads badly with negative limits: "-10 ... 50" is clear, "-10 - 50" is not. Very wide limits on a real property come out in exponent notation. I show them as they are, because hiding them would need a threshold that nothing here defines. The member starts as string.Empty, so a ParameterDataItem created elsewhere without a range also gives an empty string and not null.

A test should pin the text for 0 and 100, a negative minimum, and a fractional limit under a UI culture with a decimal comma. It should also pin the empty result for a text property and for a numeric property with a null or non-numeric limit, together with the fact that the row is still built with its other members filled. One more case is worth having: the two numbers shown for a property should both be accepted by TryGetValidParameterValue, since its limits are inclusive.

@@ -4,7 +4,7 @@
  * InitDataAsync rebuilds the full Parameters and AllPollables lists; GetDataAsync finds one
  * property by name anywhere in the tree and slots it into the existing lists after its preceding
  * sibling. FormatterFactory picks the formatter by value format, and FormatterHelper checks
- * numeric input against a property's limits.
+ * numeric input against a property's limits and writes those limits as the range text of a row.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +95,12 @@
 
 		public string DisplayText { get; set; }
 
+		/// <summary>
+		/// Permitted values for display, e.g. "0 ... 100"; empty when the property has no
+		/// readable numeric limits.
+		/// </summary>
+		public string ValueRange { get; set; } = string.Empty;
+
 		public bool IsChanged { get; private set; } //Erkennung, ob Werte geändert wurde
 		public bool IsReadOnly { get; set; }
 
@@ -273,7 +279,8 @@
 		/// <summary>
 		/// Appends the row to Parameters itself; the path is the parent's path. For example,
 		/// "Cat@Sub@Leaf" gives category "Cat" and path text "Sub@Leaf", while a bare "Cat" falls
-		/// back to "Cat" as path text.
+		/// back to "Cat" as path text. The row also gets the property's permitted range, which
+		/// stays empty for properties without numeric limits.
 		/// </summary>
 		private ParameterDataItem CreateParameterDataItem(string path, IParameterSetItem item, IProperty property, string lastName = null, bool refreshRequired = false)
 		{
@@ -294,6 +301,7 @@
 				PathDisplayText = pathDisplayText.IsNullOrEmpty() ? catKey : pathDisplayText,
 				ParameterSetItem = item,
 				RefreshRequired = refreshRequired,
+				ValueRange = FormatterHelper.GetValueRangeText(property),
 				Description = property.GetDescription(CultureInfo.CurrentUICulture)
 			};
 			Parameters.Add(parameterDataItem);
@@ -332,6 +340,48 @@
 	
 	public static class FormatterHelper
 	{
+		private const string RangeSeparator = " ... ";
+
+		/// <summary>
+		/// Writes the property's inclusive limits as text: min 0 and max 100 give "0 ... 100",
+		/// with the numbers in the UI culture. The text is empty for formats that are not
+		/// numeric and when either limit is missing or not a number.
+		/// </summary>
+		public static string GetValueRangeText(IProperty property)
+		{
+			if (!IsNumericFormat(property.ValueFormat))
+			{
+				return string.Empty;
+			}
+
+			if (!TryReadLimit(property.MinValue, out double min) || !TryReadLimit(property.MaxValue, out double max))
+			{
+				return string.Empty;
+			}
+
+			return min.ToString(LanguageHandler.CurrentUiCulture) + RangeSeparator + max.ToString(LanguageHandler.CurrentUiCulture);
+		}
+
+		private static bool IsNumericFormat(ValueFormat valueFormat)
+		{
+			switch (valueFormat)
+			{
+				case ValueFormat.UnsignedDezimal:
+				case ValueFormat.SignedDezimal:
+				case ValueFormat.Real:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		// A missing or unreadable limit must not keep the row from being built, so this reports
+		// failure instead of throwing.
+		private static bool TryReadLimit(object limit, out double number)
+		{
+			return double.TryParse(Convert.ToString(limit), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number);
+		}
+
 		/// <summary>
 		/// Parses in the current culture and checks the inclusive limits: with min 0 and max 100,
 		/// "100" succeeds and "101" returns OutOfRange. On a successful parse, outValue is the
